The floating notification class repeats the same per-step work in several places. Both animations compute the scale increment with a long three-part expression, move by the offset divided by frame, and wait time / frame in their own copies. Both entry points also repeat the same five lines that set the text, colour, offset, target scale and background. A tweak to the growth rule or the setup has to be made in every copy, and a missed copy would make the two notification styles drift apart. Please consolidate this without changing any timing, movement, growth or fading.

The class drives two coroutines. AnimationText runs a first loop of frame steps that holds alpha at 1, then a second loop that counts up by 5 and fades. AnimationMoveNotify waits half a second, then runs frame steps. Every step does the same three things in one form or another. It waits `new WaitForSeconds(time / frame)`, which the second fading loop spells `time/frame`. It adds `disPos / frame` to the position. It adds a Vector3 whose three components are each `(scale - 1) * mScale / frame`. That expression is written in full three times per call site, so nine times in total, and the position and wait lines each appear three times.

The alpha assignment, `new Color(text.color.r, text.color.g, text.color.b, a)`, also appears three times. It is in Start with a = 1, in the first loop with a = 1, and in the fade loop with `1f - (float)i / frame`. SetNotify and ShowNotify share five lines: `objBackGround.SetActive(...)`, `text.text`, `text.color`, `pos` and `this.scale`. They differ only in the background flag and in what starts afterwards, StartNotify or the move coroutine.

None of this is a bug today, but the duplication is risky. The growth rule lives in the comment at the top of AnimationText and in three hand-copied expressions. If someone changes the rule, for example to stop growth relative to mScale, it is easy to update AnimationText and forget the guarded line in AnimationMoveNotify, or the reverse. The same goes for the setup: adding a field to the notification means touching both entry points in the same way.

My plan is to add a few small private helpers near the top, just before the coroutines. StepWait returns a new WaitForSeconds(time / frame). StepMove adds disPos / frame to the position. StepGrow computes the per-axis increment once into a local float and adds a uniform Vector3 of it. SetAlpha rebuilds the text colour with a given alpha. A private ApplyNotify takes the string, colour, offset, scale and a background flag and performs the shared setup. Both coroutines and both entry points then call these helpers. The loop structure, the `i += 5` counter, the `i > frame / 10` guard, the initial and final half-second waits and the Destroy calls stay exactly where they are.

I considered merging the two coroutines into one parameterised routine, since the move loop looks like a variant of the grow loop. I'm not doing that. Their shapes really differ: one has a leading delay, one fades in a second loop with a different counter step, and one skips growth for the first few steps. A merged routine would need several flags, which would make the behaviour harder to read than the duplication it removes. Folding the final `WaitForSeconds(0.5f)` and Destroy into a nested coroutine would also save two lines each. But `yield return StartCoroutine(...)` can shift the resume point by a frame, so I'm leaving those alone because timing must not change.

StepGrow reads the field `scale` at each call, just as the inline expressions do, so it still sees the value SetNotify or ShowNotify stored. mScale is still captured once at the start of each coroutine and passed in, so growth stays relative to the starting x scale. The existing comment describing the increment as `(scale - 1) * mScale / frame` stays accurate, because that is literally what StepGrow computes. Computing the float once and reusing it for x, y and z gives identical values to evaluating the same expression three times, since the operands are the same.

ApplyNotify takes a parameter named scale, mirroring the public methods, and assigns `this.scale = scale`, so the field is set the same way. The order of side effects is preserved. The background toggle comes first, then text, colour, offset and scale, and only then StartNotify or StartCoroutine(AnimationMoveNotify()). That order matters because StartNotify activates the game object before the coroutine starts. The public signatures of SetNotify, ShowNotify and StartNotify stay unchanged. The player code calls SetNotify with a string, Color.yellow, an offset and a scale, and the scene builder only grabs the component's game object, so both keep compiling and behaving the same.

Take the call the player makes: offset (0, 1, 0) and scale 1.5. Suppose the prefab has a starting x scale of 1 and frame 10, with frame probably set in the inspector. Under the present lines, each step of the first loop moves by (0, 0.1, 0) and adds 0.5 * 1 / 10 = 0.05 on every axis, holding alpha at 1. The fade loop runs for i = 0 and i = 5, so alpha goes to 1 and then 0.5, with two more moves and growths. Ten plus two steps give a final offset of (0, 1.2, 0) and a scale of 1.6, followed by the half-second wait and Destroy. Under the new lines, StepMove adds the same (0, 0.1, 0) and StepGrow adds the same 0.05. SetAlpha receives 1, then 1 and 0.5, so the end state and timing match.

For ShowNotify with frame 20, `frame / 10` is 2 by integer division, so growth happens only when i > 2, which means 17 of the 20 steps. That matches the comment in AnimationMoveNotify. The new loop keeps that guard verbatim and calls StepGrow inside it, while StepMove and StepWait run on every step as before.

There are a few edge cases. If frame is 0, both loops never execute, so neither StepWait nor the divisions in StepMove and StepGrow are reached. That is the same as now, since the divisions only occur inside the loop bodies. If scale is 1, StepGrow adds zero, as before. A negative offset simply moves the other way. The fade loop's `(float)i / frame` is passed to SetAlpha unchanged, so the cast and the alpha curve are preserved. In Start, SetAlpha(1) rebuilds the colour with the same rgb and alpha 1, exactly like the line it replaces.

Nothing outside this class needs to change, because all new members are private. The file's header comment describes the two animations and the frame-equal waits, and it stays true. The comments inside the coroutines describe counts and the increment formula, which are unchanged, so they need no mending.

A test should pin down behaviour rather than structure. After SetNotify with a known offset, scale, frame and time, it should step the coroutine and assert position, localScale and text alpha after each step against the hand-computed values above. It should also check that objBackGround is inactive for SetNotify and active for ShowNotify, that the text and colour are set before the first step, and, for frame 20 in ShowNotify, that localScale stays put for the first three steps and grows on the remaining seventeen.

@@ -20,10 +20,35 @@
     public GameObject objBackGround;
 
 	void Start () {
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
+        SetAlpha(1);
     }
     void Update()
     {
+    }
+
+    //cho mot buoc
+    private WaitForSeconds StepWait()
+    {
+        return new WaitForSeconds(time / frame);
+    }
+
+    //di chuyen mot buoc
+    private void StepMove(Vector3 disPos)
+    {
+        transform.position += disPos / frame;
+    }
+
+    //phong to mot buoc
+    private void StepGrow(float mScale)
+    {
+        float step = (scale - 1) * mScale / frame;
+        transform.localScale += new Vector3(step, step, step);
+    }
+
+    //doi alpha
+    private void SetAlpha(float alpha)
+    {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
     }
 
     //hiệu ứng
@@ -34,19 +59,19 @@
         float mScale = transform.localScale.x;
         Vector3 disPos = pos;
         for (int i = 0; i < frame; i++){
-            yield return new WaitForSeconds(time / frame);
-            text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
-            transform.position += disPos / frame;
-            transform.localScale += new Vector3((scale - 1) * mScale / frame, (scale - 1) * mScale / frame, (scale - 1) * mScale / frame);
+            yield return StepWait();
+            SetAlpha(1);
+            StepMove(disPos);
+            StepGrow(mScale);
         }
         // Counting up by 5 gives about frame / 5 fading steps; with frame 10 the alpha goes 1 then
         // 0.5, while moving and growing continue.
         for (int i = 0; i < frame;)
         {
-            yield return new WaitForSeconds(time/frame);
-            text.color = new Color(text.color.r, text.color.g, text.color.b, 1f - (float)i / frame);
-            transform.position += disPos / frame;
-            transform.localScale += new Vector3((scale - 1) * mScale / frame, (scale - 1) * mScale / frame, (scale - 1) * mScale / frame);
+            yield return StepWait();
+            SetAlpha(1f - (float)i / frame);
+            StepMove(disPos);
+            StepGrow(mScale);
             i += 5;
         }
         yield return new WaitForSeconds(0.5f);
@@ -56,11 +81,7 @@
     //setter value
     public void SetNotify(string _strNotify, Color _colorNotify, Vector3 posMove, float scale)
     {
-        objBackGround.SetActive(false);
-        text.text = _strNotify;
-        text.color = _colorNotify;
-        pos = posMove;
-        this.scale = scale;
+        ApplyNotify(_strNotify, _colorNotify, posMove, scale, false);
         StartNotify();
     }
 
@@ -72,14 +93,20 @@
         StartCoroutine(AnimationText());
     }
 
+    //gan gia tri chung
+    private void ApplyNotify(string _strNotify, Color _colorNotify, Vector3 posMove, float scale, bool showBackGround)
+    {
+        objBackGround.SetActive(showBackGround);
+        text.text = _strNotify;
+        text.color = _colorNotify;
+        pos = posMove;
+        this.scale = scale;
+    }
+
     //Hien thi Notify
     public void ShowNotify(string _strTextNotify, Color _colorNotify, Vector3 posMove, float scale)
     {
-        objBackGround.SetActive(true);
-        text.text = _strTextNotify;
-        text.color = _colorNotify;
-        pos = posMove;
-        this.scale = scale;
+        ApplyNotify(_strTextNotify, _colorNotify, posMove, scale, true);
         StartCoroutine(AnimationMoveNotify());
     }
 
@@ -91,13 +118,13 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < frame; i++)
         {
-            yield return new WaitForSeconds(time / frame);
-            transform.position += disPos / frame;
+            yield return StepWait();
+            StepMove(disPos);
             // With frame 20, integer division makes growth start at i = 3, so only 17 of the 20
             // steps scale up.
             if (i > frame / 10)
             {
-                transform.localScale += new Vector3((scale - 1) * mScale / frame, (scale - 1) * mScale / frame, (scale - 1) * mScale / frame);
+                StepGrow(mScale);
             }
         }
         yield return new WaitForSeconds(0.5f);
